The consent dialog's background and dialog fades are always linear: the alpha moves in straight steps from start to end, and the only thing a designer can tune is the duration a caller passes in. That looks mechanical next to other UI, which usually eases in and out. Designers should be able to shape these fades from the Inspector on the dialog prefab, with no code change. Prefabs that are never touched should keep exactly today's linear fades. All four fades should follow the same shape. Their end values, button interactivity and the destroy-on-hide behaviour must not change.

Each of the four fade methods in this class passes a callback to DoOnEveryUpdate. ShowBackgrond, HideBackground, ShowDialog and HideDialog all compute `float time = t / duration;` and feed that straight into `Mathf.Lerp` on a CanvasGroup's alpha. The fraction goes directly into the interpolation, so every fade is linear in time. Nothing on the component lets anyone change that. Duration is the only knob, and it belongs to the caller. Known callers use the defaults or pass `duration: 0` explicitly.

The gap is an authoring one. A designer who wants an ease-out on the dialog, or a slower start on the background dim, has to edit code. The natural Unity tool for this is an AnimationCurve on a serialized field. The Inspector already edits curves well, and the component already exposes its other tuning through `[SerializeField]` fields such as the canvas groups and buttons.

I want a single curve shared by all four fades, not one per method. The task asks for one consistent feel, and four curves would be four places to keep in sync. I also considered a fixed easing formula picked by an enum. A curve is more general, needs no new type, and a linear curve expresses the current behaviour exactly. So the field gets the initializer `AnimationCurve.Linear(0, 0, 1, 1)`. For a prefab that has never serialized this field, Unity should use the initializer, which keeps untouched prefabs linear.

A small private helper, EvaluateFade, takes the fraction, clamps it with `Mathf.Clamp01`, and evaluates the curve. Evaluating outside the curve's key range depends on its wrap mode, and clamping first makes that question moot. The helper falls back to the plain clamped fraction when the curve is null or has no keys. A designer who clears every key should get a linear fade, not a constant alpha. Each fade then calls `Mathf.Lerp(..., EvaluateFade(t / duration))` instead of using the raw fraction. I keep the helper next to the field so the whole feature reads in one place.

Take an example with duration 1 and t 0.25. Today ShowBackgrond sets alpha to Lerp(0, 1, 0.25) = 0.25. With the default linear curve the helper returns 0.25 and the alpha is the same. If a designer assigns an ease-in-out curve such as AnimationCurve.EaseInOut(0, 0, 1, 1), whose value is 3x² − 2x³, the alpha at that moment becomes 0.15625. For HideDialog at the same moment it is Lerp(1, 0, 0.15625) = 0.84375. At t 0.5 that symmetric curve gives 0.5, the same as linear. ShowBackgrond's comment gives the example of duration 0.5 and t 0.25. That still yields Lerp(0, 1, 0.5) = 0.5 under the default curve, but the comment needs to say the fraction now passes through the curve first.

There are a few edge cases. A curve can overshoot, for example a bounce that goes above 1. `Mathf.Lerp` clamps its third argument, so the alpha still stays within the two endpoints. Completion is untouched: every completion callback still writes the exact end alpha. It still toggles the game objects, turns the buttons back on only after ShowDialog finishes, and destroys the object after HideBackground when `destroys` is true. For duration 0, the Awake calls and the caller passing `duration: 0` probably never reach the per-update callback, or reach it only briefly. In either case the completion callback sets the final state, exactly as now. No public member or signature changes, so every existing call site compiles and behaves the same under the default curve.

For tests, I would pin down that EvaluateFade is the identity at 0, 0.25 and 1 with the default curve. It should return the clamped fraction for a null curve and for an empty one. Inputs below 0 or above 1 should be clamped before evaluation. A play-mode test could assign an ease-in-out curve and check that ShowDialog's alpha partway through the fade sits below the linear value in the first half. It should also check that alpha is exactly 1 and both buttons are interactable once the fade completes.

The feature touches a new field with its helper and the four fade callbacks. The only comment affected is the worked example in ShowBackgrond, which I reword to mention the curve. The comment about the buttons staying disabled during ShowDialog's fade stays true, because the curve only changes alpha values along the way.

@@ -48,6 +48,26 @@
         RectTransform indicator;
         Coroutine rotateIndicator;
 
+        [Space]
+        /// <summary>
+        /// Maps the fade fraction (0 at the start, 1 at the end) to the value passed to Lerp in
+        /// every background and dialog fade. The default straight line keeps the fades linear;
+        /// an easing curve can be assigned in the Inspector instead.
+        /// </summary>
+        [SerializeField]
+        AnimationCurve fadeCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
+        float EvaluateFade(float fraction)
+        {
+            float clamped = Mathf.Clamp01(fraction);
+            // An unassigned or empty curve falls back to a linear fade.
+            if (fadeCurve == null || fadeCurve.length == 0)
+            {
+                return clamped;
+            }
+            return fadeCurve.Evaluate(clamped);
+        }
+
         void Awake()
         {
             // Keeps the dialog alive across scene loads; HideBackground with destroys set is what
@@ -80,9 +100,10 @@
             background.alpha = 0;
             this.DoOnEveryUpdate(duration, (t) =>
            {
-               // t divided by duration gives the fade fraction; with duration 0.5 and t 0.25 the
-               // alpha is Lerp(0, 1, 0.5) = 0.5.
-               float time = t / duration;
+               // t divided by duration gives the fade fraction, which fadeCurve shapes before the
+               // Lerp; with the default linear curve, duration 0.5 and t 0.25 give an alpha of
+               // Lerp(0, 1, 0.5) = 0.5.
+               float time = EvaluateFade(t / duration);
                background.alpha = Mathf.Lerp(0, 1, time);
            }, () =>
            {
@@ -95,7 +116,7 @@
             background.alpha = 1;
             this.DoOnEveryUpdate(duration, (t) =>
            {
-               float time = t / duration;
+               float time = EvaluateFade(t / duration);
                background.alpha = Mathf.Lerp(1, 0, time);
            }, () =>
            {
@@ -123,7 +144,7 @@
             // the completion callback.
             this.DoOnEveryUpdate(duration, (t) =>
            {
-               float time = t / duration;
+               float time = EvaluateFade(t / duration);
                dialog.alpha = Mathf.Lerp(0, 1, time);
            }, () =>
            {
@@ -145,7 +166,7 @@
             // ShowDialog completion does.
             this.DoOnEveryUpdate(duration, (t) =>
            {
-               float time = t / duration;
+               float time = EvaluateFade(t / duration);
                dialog.alpha = Mathf.Lerp(1, 0, time);
            }, () =>
            {
